Teaching the remote VM handler a new message means writing the message class, a case in the name switch and an overload that mostly repeats its neighbours. The case label is a string that has to match the class name by hand, and if it is missing or misspelt the caller gets an empty reply with no hint why. Please make it so that a message is hooked up in one place, with its name taken from its class. This is internal tidying only: every existing request must get the same reply as today, including errors and unknown names.

The public HandleMessage loads the request into an XmlDocument, reads the root element name and switches on it. There are seven cases, and each does the same thing: deserialize to the class with that name, call a private overload, serialize what comes back. The only things that differ from case to case are the label and the type argument, and those two always spell the same word.

The overloads behind the switch repeat themselves as well. StartVM_Msg, SaveVM_Msg, PowerOffVM_Msg and RevertVM_Msg each have a method that looks up the token, makes one call on _provider and returns a new NullResult_Msg. Only DisconnectVM_Msg, Disconnect_Msg and PrepareVM_Msg have any logic of their own. So most of this code is routing written out by hand.

The cost shows up when a message is added. A class and an overload without a case still compile, and a label with a typo compiles too. In both situations no case matches, retVal keeps its initial empty array, and the caller receives zero bytes instead of an Error_Msg. Nothing on this side points to the mistake.

I want one table from root element name to a function that takes request bytes and gives reply bytes, filled in the constructor. The key comes from typeof(TMsg).Name, so there is no label left to mistype. For a nested class, Name is the simple name without the outer class, which is what the present comment says XmlSerializer writes as the root element. The seven keys therefore equal the seven labels.

Two small registration helpers cover the shapes that exist. AddHandler takes a function from a message to a result, which PrepareVM_Msg needs because it returns a Guid in its Result. AddCommand takes an action and answers with NullResult_Msg, which suits the other six. With that, the four one-call overloads shrink to one line each in the constructor, and the methods that do real work keep a body under a plain name.

The result type has to stay a type parameter. It would be tempting to store functions that return object and serialize once in the dispatcher, but Serialize is generic, so it would then be inferred with object and probably build its serializer for object, giving a different root element. Wrapping the typed call inside AddHandler keeps the inferred type at PrepareVM_Msg.Result or NullResult_Msg, exactly as each case has it now.

I also considered finding the handlers by reflection over the nested classes. That would remove even the registration line, but NullResult_Msg and Error_Msg are nested classes too and are replies, so it would need a rule to tell them apart. Seven explicit lines are easier to read, and they show at a glance what a caller may send.

The provider needs care. At construction there is none, since PrepareVM creates it when it finds _provider null, and Disconnect sets it back to null. Registering _provider.StartVM directly as a delegate would bind to a null target and fail in the constructor. The lambdas go through the field each time a message arrives, so they use whichever provider is current. For the same reason the table belongs to the instance and is not static.

Take a StartVM_Msg request carrying a token that PrepareVM handed out. Today the case "StartVM_Msg" matches, the overload calls _provider.StartVM with the looked-up object, and the reply is a serialized NullResult_Msg. With the table, the name "StartVM_Msg" finds the entry, the same expression runs inside the lambda, and AddCommand returns a new NullResult_Msg to be serialized. The request is still parsed twice, once for the root and once for the typed message.

Now take a request whose root is SuspendVM_Msg, which nothing handles. Today the switch falls through and the reply is an array of length 0. With the table, TryGetValue returns false and retVal is still that empty array. An Error_Msg would be friendlier, but a caller may already treat empty bytes as "not supported", so that choice stays out of this work. The lookup is also case sensitive, as the switch is, so startvm_msg is unknown either way.

Failures keep their route. The table's function is called inside the existing try, so a deserialization error, an unknown token or an exception from the provider still lands in the same catch and becomes an Error_Msg with the exception's Message. Argument evaluation does not move either: with no provider and an unknown token, the lookup throws before the call on null is attempted, so the caller sees the same text. A Disconnect_Msg sent before any PrepareVM_Msg still fails on the null provider.

DisconnectVM and Disconnect keep their statements and order. The provider is disconnected before the token is removed, so a failure there leaves the token usable for a retry, and _provider becomes null only after its own Disconnect returns. Disconnect leaves the token mapping alone today and will go on doing so; whether tokens ought to end with the provider is a separate question that would change replies.

For code that uses the class, the visible surface is the same. The implicit parameterless constructor becomes an explicit public one, HandleMessage keeps its signature, and the message classes are untouched, so serialized requests are too. Registration uses Add rather than the indexer, so registering one message class twice throws at construction instead of quietly replacing a handler. The header comment speaks of private overloads, which stops being accurate, so it has to describe registered handlers instead.

A test can pin most of this without a real virtual machine. StartVM_Msg, SaveVM_Msg, PowerOffVM_Msg, RevertVM_Msg and DisconnectVM_Msg with a random Guid on a fresh instance should each give an Error_Msg about the token, which proves that each name is routed. Disconnect_Msg on a fresh instance should also give an Error_Msg, an unknown root should give zero bytes, and malformed XML an Error_Msg. The success replies need a working provider, so comparing the PrepareVM_Msg reply's root element before and after is probably a manual check.

@@ -1,8 +1,8 @@
 /*
  * Serves a remote caller by turning XML request bytes into calls on a VMWareWorkstationManagement
  * and returning XML reply bytes. The public HandleMessage reads the root element name,
- * deserializes the bytes into the matching message class and passes it to a private overload. Each
- * overload returns an object that is serialized back. PrepareVM_Msg must come first: it creates
+ * deserializes the bytes into the matching message class and passes it to the handler registered
+ * for that name. The handler's result is serialized back. PrepareVM_Msg must come first: it creates
  * the provider and hands back a Guid that stands for the provider's VM object in later messages.
  * Any exception is turned into an Error_Msg reply rather than escaping.
  */
@@ -22,6 +22,52 @@
         /// AddVM and removed only when a DisconnectVM_Msg succeeds.
         /// </summary>
         private Dictionary<Guid, object> _vm_token_mapping = new Dictionary<Guid, object>();
+
+        /// <summary>
+        /// Maps the root element name of a request onto the code that turns its bytes into reply
+        /// bytes. Filled once, by the constructor.
+        /// </summary>
+        private Dictionary<string, Func<byte[], byte[]>> _handlers = new Dictionary<string, Func<byte[], byte[]>>();
+
+        /// <summary>
+        /// Registers every message this class answers. A new message needs its class and one entry
+        /// here.
+        /// </summary>
+        public VMWareWorkstationManagementRemote()
+        {
+            AddHandler<PrepareVM_Msg, PrepareVM_Msg.Result>(PrepareVM);
+            // The lambdas read _provider when a message arrives, since there is none yet at this
+            // point. With no provider or an unknown token they throw, and the caller gets an
+            // Error_Msg.
+            AddCommand<StartVM_Msg>(msg => _provider.StartVM(LookupVMToken(msg.VMIdentifier)));
+            AddCommand<SaveVM_Msg>(msg => _provider.SaveVM(LookupVMToken(msg.VMIdentifier)));
+            AddCommand<PowerOffVM_Msg>(msg => _provider.PowerOffVM(LookupVMToken(msg.VMIdentifier)));
+            AddCommand<RevertVM_Msg>(msg => _provider.RevertVM(LookupVMToken(msg.VMIdentifier)));
+            AddCommand<DisconnectVM_Msg>(DisconnectVM);
+            AddCommand<Disconnect_Msg>(Disconnect);
+        }
+
+        /// <summary>
+        /// XmlSerializer writes a class under its own simple name as the root element, so the type
+        /// name is the key. TResult must be the concrete reply class, as it decides the reply's root.
+        /// </summary>
+        private void AddHandler<TMsg, TResult>(Func<TMsg, TResult> handler)
+        {
+            _handlers.Add(typeof(TMsg).Name, msg => Serialize(handler(Deserialize<TMsg>(msg))));
+        }
+
+        /// <summary>
+        /// Registers a message that has nothing to return and is answered with NullResult_Msg.
+        /// </summary>
+        private void AddCommand<TMsg>(Action<TMsg> command)
+        {
+            AddHandler<TMsg, NullResult_Msg>(msg =>
+            {
+                command(msg);
+                return new NullResult_Msg();
+            });
+        }
+
         /// <summary>
         /// Reply for success with nothing to return.
         /// </summary>
@@ -98,33 +144,12 @@
                 // request.
                 doc.XmlResolver = null;
                 doc.Load(new MemoryStream(msg));
-                // XmlSerializer writes a class under its own simple name as the root element, so
-                // bytes serialized from these nested classes match these case labels.
-                switch (doc.DocumentElement.Name)
+                Func<byte[], byte[]> handler;
+                if (_handlers.TryGetValue(doc.DocumentElement.Name, out handler))
                 {
-                    case "PrepareVM_Msg":
-                        // The same bytes are parsed twice: once above to read the root, and again
-                        // by the serializer into the typed message.
-                        retVal = Serialize(HandleMessage(Deserialize<PrepareVM_Msg>(msg)));
-                        break;
-                    case "StartVM_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<StartVM_Msg>(msg)));
-                        break;
-                    case "SaveVM_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<SaveVM_Msg>(msg)));
-                        break;
-                    case "PowerOffVM_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<PowerOffVM_Msg>(msg)));
-                        break;
-                    case "RevertVM_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<RevertVM_Msg>(msg)));
-                        break;
-                    case "DisconnectVM_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<DisconnectVM_Msg>(msg)));
-                        break;
-                    case "Disconnect_Msg":
-                        retVal = Serialize(HandleMessage(Deserialize<Disconnect_Msg>(msg)));
-                        break;
+                    // The same bytes are parsed twice: once above to read the root, and again by
+                    // the serializer into the typed message.
+                    retVal = handler(msg);
                 }
             }
             catch (Exception e)
@@ -158,7 +183,7 @@
         /// fails. A null Config, or two entries with the same Name, makes ToDictionary throw, and
         /// that becomes an Error_Msg.
         /// </summary>
-        private PrepareVM_Msg.Result HandleMessage(PrepareVM_Msg msg)
+        private PrepareVM_Msg.Result PrepareVM(PrepareVM_Msg msg)
         {
             if (_provider == null)
             {
@@ -178,13 +203,6 @@
             return retVal;
         }
 
-        private NullResult_Msg HandleMessage(StartVM_Msg msg)
-        {
-            // With no provider or an unknown token this throws, and the caller gets an Error_Msg.
-            _provider.StartVM(LookupVMToken(msg.VMIdentifier));
-            return new NullResult_Msg();
-        }
-
         private object LookupVMToken(Guid guid)
         {
             object retVal;
@@ -195,25 +213,7 @@
             return retVal;
         }
 
-        private NullResult_Msg HandleMessage(SaveVM_Msg msg)
-        {
-            _provider.SaveVM(LookupVMToken(msg.VMIdentifier));
-            return new NullResult_Msg();
-        }
-
-        private NullResult_Msg HandleMessage(PowerOffVM_Msg msg)
-        {
-            _provider.PowerOffVM(LookupVMToken(msg.VMIdentifier));
-            return new NullResult_Msg();
-        }
-
-        private NullResult_Msg HandleMessage(RevertVM_Msg msg)
-        {
-            _provider.RevertVM(LookupVMToken(msg.VMIdentifier));
-            return new NullResult_Msg();
-        }
-
-        private NullResult_Msg HandleMessage(DisconnectVM_Msg msg)
+        private void DisconnectVM(DisconnectVM_Msg msg)
         {
             // The provider is disconnected before the token is dropped, so if it throws, the token
             // stays usable for a retry.
@@ -222,15 +222,13 @@
             {
                 _vm_token_mapping.Remove(msg.VMIdentifier);
             }
-            return new NullResult_Msg();
-        }
-
-        private NullResult_Msg HandleMessage(Disconnect_Msg msg)
+        }
+
+        private void Disconnect(Disconnect_Msg msg)
         {
             // Until a later PrepareVM_Msg creates a new provider, VM messages fail with Error_Msg.
             _provider.Disconnect();
             _provider = null;
-            return new NullResult_Msg();
         }
     }
 }
